A boleto record carries its amount only as a raw decimal, so every screen or message that shows it has to choose its own formatting, and the result can depend on the machine's regional settings. Let the record itself supply the amount as read-only display text in Brazilian reais, always with two decimals and the same separators everywhere. The existing code, situation and amount must keep working unchanged.

The record describes itself as one boleto's code, situation text and amount, held in memory, and the amount lives in the private decimal field valor. Nothing beside that field turns it into text. A boleto amount is always in reais, yet whoever displays it has to know that and pick a format. With a plain ToString(), 1234.5m comes out as "1234.5" on a machine set to en-US and "1234,5" on one set to pt-BR, with neither the currency sign nor the second decimal.

I want the text to come from the record, because the currency and its conventions belong to the boleto and not to the screen. IGatewayPagamento.VerificarDadosBoleto already returns a DadosBoleto, so its callers can read the formatted amount straight from the object they receive, and that signature stays as it is. A read-only property, ValorFormatado, suits this better than a stored string: computed from valor on each read, it cannot drift from the amount, and there is nothing extra for a gateway to fill in.

The obvious format is "C" with the pt-BR culture, but the spacing after the symbol and the placement of a negative sign come from the platform's culture data and can differ between runtime versions. I prefer to write the "R$ " prefix literally and let "N2" handle the digits, passing the pt-BR culture explicitly so the thread's culture plays no part. CultureInfo.GetCultureInfo returns a read-only instance that ignores the user's regional overrides, which a CultureInfo built with new may pick up. This needs System.Globalization among the imports.

With the new property, 1234.5m gives "R$ 1.234,50" whatever the regional settings, and a record whose amount is never assigned gives "R$ 0,00". A negative amount is not rejected: -10m reads "R$ -10,00", with the sign next to the digits. An amount with more than two decimals is rounded in the text only, since the getter reads valor and never writes to it. The getter keeps the log-and-rethrow pattern the header describes, and it uses the field directly so that a failure is logged once. The header's sentence that each property wraps a private field stops being true, so it has to name the three that do and explain the derived one.

A test should pin the exact strings for 1234.5m, zero and a negative amount, and repeat one of them with the current thread culture set to en-US, because independence from that culture is the whole point. It should also confirm that Valor still returns the unrounded decimal after the text is read. One thing to check outside this class is any grid that generates its columns from the public properties of DadosBoleto, since it would probably gain an extra column.

@@ -1,10 +1,12 @@
 /*
  * Holds one boleto's code, situation text and amount as a plain in-memory record with no
- * validation or lookups. Each property wraps a private field. Every getter and setter runs inside
+ * validation or lookups. Codigo, Situacao and Valor each wrap a private field; ValorFormatado is
+ * read-only and derives its text from the amount. Every getter and setter runs inside
  * a try/catch that passes the exception and this instance, plus the incoming value on writes, to
  * Log.GravarErro and then rethrows, so failures are logged without being swallowed.
  */
 using System;
+using System.Globalization;
 
 using Cybevia.Consulta.Interop;
 
@@ -123,6 +125,32 @@
             }
         }
         private decimal valor;
+
+        /// <summary>
+        /// ValorFormatado is the amount as display text in reais, such as "R$ 1.234,50". It always
+        /// uses pt-BR separators and two decimals, whatever the culture of the current thread, and
+        /// a negative amount keeps its sign next to the digits.
+        /// </summary>
+        public string ValorFormatado
+        {
+            get
+            {
+                try
+                {
+                    // The prefix is literal because the spacing and sign placement of the "C"
+                    // format can vary with the culture data of the platform.
+                    return string.Format(
+                        CultureInfo.GetCultureInfo("pt-BR"),
+                        "R$ {0:N2}",
+                        valor);
+                }
+                catch (Exception x)
+                {
+                    Log.GravarErro(x, this);
+                    throw;
+                }
+            }
+        }
         #endregion Propriedades
     }
 }
